GetApplicationTempPath only copes with application names that happen to be plain folder names. A display name such as "AHU: Select" makes the folder creation fail, so the caller gets an empty string although the temp location is fine. A name ending in a dot or a space yields a path that does not match the folder Windows creates, and a blank name yields a doubled backslash. Such names should lead to a usable folder path with exactly one trailing backslash. Ordinary names, and names with a separator that produce nested folders, must keep today's result.

GetApplicationTempPath glues the application name straight onto Path.GetTempPath(), creates the folder if it is missing and appends a backslash. Nothing looks at the name on the way. That is fine while the name is also a legal folder name, but the argument is an application name, and callers hand over CustomerData.ApplicationName, which is probably a title chosen for people and not for the file system. Colons, question marks and a closing "Inc." are all natural in such a title.

The worst case is a character that Windows refuses. Take a temp path of C:\Temp\ and the name "AHU: Select". The present lines build C:\Temp\AHU: Select, Directory.Exists says false, the creation throws, and the catch turns that into an empty string. The comment there says callers must read this as "no temp folder", yet at least one caller simply appends a GUID and ".xml" to the result, so its file probably ends up relative to the current directory. The temp location was usable all along; only the name was wrong. With the new lines the colon becomes an underscore, the folder is C:\Temp\AHU_ Select, and the result is that path plus a backslash.

The second case is quieter. Windows drops dots and spaces from the end of a folder name when it creates the folder. For "Acme Inc." the present code asks for C:\Temp\Acme Inc. and gets a folder called Acme Inc, but returns a string that still has the dot in the middle once a file name is appended. Whether that resolves depends on the characters and on which API normalises the path; a trailing space is the riskier one. Trimming the end of the name before the folder is created makes the returned text agree with what is on disk, so "Acme Inc." now gives C:\Temp\Acme Inc\ and still points to the same folder.

The third case is the ending. GetTempPath already ends with a separator, so a null or empty name today returns C:\Temp\\, and a name that ends in a backslash is doubled in the same way. I trim separators off the built path before adding the one backslash. A blank name therefore still means the temp folder itself, just spelled properly. I do not want to throw for it or return an empty string, since either would take away a location that a caller gets now. A name made only of dots or spaces trims down to the same blank case.

For the invalid characters I rely on Path.GetInvalidFileNameChars instead of writing my own list, because the platform knows its rules better. The catch is that this set also contains the directory separators. Replacing those would flatten a name like A\B, which creates a nested folder today, and would move an existing application to a different place. So the separators are held in their own array and exempted, and that same array serves the trimming at the end.

I considered reacting only in the catch, by retrying with a cleaned name once creation fails. That would leave the trailing dot and the doubled backslash alone, because neither of them throws, and it would make the result depend on an exception. Cleaning the name up front is one rule that applies every time, and a name that is already a clean folder name passes through it character for character.

Replacing has a cost: "A?B" and "A:B" now share the folder A_B. I accept that. Neither gets a folder at present, and encoding the characters to keep them apart would give ugly folder names for a very unlikely clash.

The empty string stays as the failure result. Missing rights, or a name Windows reserves for a device, can still make the creation fail, and I prefer to leave that contract as it is and let the comment say which cases remain. A separate list of reserved names seems too much for something an application is hardly ever called.

A test should pin down that "AHU: Select" returns a non-empty path whose folder exists, that "Acme Inc." returns a path without the dot, that null and "" return the temp path with a single closing backslash, and that A\B still gives a nested folder. The most important one is the plain name: "Selector" must return C:\Temp\Selector\ exactly as it does now, so that files already stored there are still found.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,13 +24,32 @@
             BOTH = 8
         };
 
+        #region Fields
+
+        // A separator in an application name gives a nested folder, so it is never replaced.
+        private static readonly char[] FolderSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Windows drops these from the end of a folder name when it creates the folder.
+        private static readonly char[] DroppedTrailingChars = { ' ', '.' };
+
+        // Takes the place of each character that a folder name cannot contain.
+        private const char ReplacementChar = '_';
+
+        #endregion
+
         #region Methods
 
         //======================================================================================================================================
+        /// <summary>
+        /// Returns the temp folder of the application, ending with one backslash, and creates it
+        /// when it is missing. Characters that a folder name cannot contain are replaced, and a
+        /// blank name gives the temp folder itself.
+        /// </summary>
         public static string GetApplicationTempPath(string applicationName)
         {
             // GetTempPath already ends with a separator, so a plain concatenation is enough.
-            string tempFolder = Path.GetTempPath() + applicationName;
+            string tempFolder = Path.GetTempPath() + GetFolderName(applicationName);
             if (!Directory.Exists(tempFolder))
             {
                 try
@@ -38,13 +58,15 @@
                 }
                 catch (System.Exception)
                 {
+                    // Missing rights or a reserved device name can still end here.
                     // Callers must treat an empty string as "no temp folder".
                     return string.Empty;
                 }
             }
 
-            // The trailing backslash lets callers append a file name directly.
-            return tempFolder + @"\";
+            // The trailing backslash lets callers append a file name directly. The path may end
+            // with a separator already (blank name), which must not be doubled.
+            return tempFolder.TrimEnd(FolderSeparators) + @"\";
         }
 
         //======================================================================================================================================
@@ -69,6 +91,27 @@
             }
           }
         }
+
+        //======================================================================================================================================
+        private static string GetFolderName(string applicationName)
+        {
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder folderName = new StringBuilder(applicationName.Length);
+            foreach (char c in applicationName)
+            {
+                // The invalid characters include the separators, which have to stay.
+                bool isSeparator = Array.IndexOf(FolderSeparators, c) >= 0;
+                bool isInvalid = !isSeparator && Array.IndexOf(invalidChars, c) >= 0;
+                folderName.Append(isInvalid ? ReplacementChar : c);
+            }
+
+            return folderName.ToString().TrimEnd(DroppedTrailingChars);
+        }
       #endregion
 
 
